The menu bar's popup handlers each work out for themselves where a section's content lives and where it goes in the popup, and the position it takes there is repeated as bare numbers that must agree. The handler that collapses the other sections when one header is checked builds throwaway lists to express a simple condition. Please tidy this up so that the lookups and the position are each stated once and the collapse rule reads directly. Opening, closing and collapsing must behave exactly as they do today, including for sections tagged "Filter".

popup_Opened and popup_Closed are two halves of one operation: the first takes the content out of ExpandSite and puts it in the popup's StackPanel, the second puts it back. Both spell out the same two visual tree searches, one for a StackPanel under popup.Child and one for a ContentControl named "ExpandSite" under popup.PlacementTarget. If the template changes, both handlers have to be corrected together, and nothing in the code ties them to each other.

The position is the more fragile part. It appears as Skip(1) and RemoveAt(1) on closing, as Insert(1, child) on opening, and in disguise as Children.Count < 2, which really asks whether the slot at index 1 is still free. Someone who puts another fixed element ahead of the content has to find four numbers, one of which is not even the same number. I want a single PopupContentIndex, with the guard written as Count <= PopupContentIndex so that it follows the index by itself.

For the searches I add two small private static helpers, FindPopupPanel and FindExpandSite, each taking the popup. A single method that moves content in either direction is tempting, but the directions differ: opening reads the content as a UIElement and is guarded by the count, while closing reads it as a ContentControl and has no guard. Folding them together would need a direction flag and would hide those differences, so I share only what is truly identical.

Take a panel holding one child when the popup opens. Today Count is 1, 1 < 2 holds, ExpandSite is cleared and the content goes in at index 1. With the new condition 1 <= 1 holds and the same insert follows. If the content is already there, Count is 2; 2 < 2 is false and so is 2 <= 1, so nothing is inserted twice. On closing, the second child is taken, removed and handed back to ExpandSite, as before.

Some details on closing are worth preserving on purpose. Indexing Children directly would be shorter than Skip and First, but with too few children it would raise a different exception, so I keep the existing expression with the named index. I also keep the cast to ContentControl, even though it is narrower than the one used on opening, because widening it would change what goes back for other elements. Removal still comes before the assignment to ExpandSite, since an element can have only one parent.

HeaderSite_Checked puts the checked header's section in a one-element List just to pass it to Except, copies the result, filters that into another list and runs ForEach with an assignment. The rule is simply every section other than the current one whose Tag is not "Filter". I write it as one Where and a foreach. With sections A, B and C, where C carries the "Filter" tag and A is checked, both forms set IsExpanded to false on B only. If the toggle's Tag is not a MenuSection, current is null and every section that is not a filter collapses, which is also what Except does with a null entry.

I keep one ToList so the set is settled before any IsExpanded changes, because collapsing a section may raise events. The comparison of Tag with "Filter" stays in its present form: Tag is probably typed as object, which makes this a reference comparison, and switching to Equals could change which sections count as filters. The region adapter also reads section tags as integers for ordering, so the meaning of Tag is not something to touch in passing. With the List gone, the System.Collections.Generic import should have no purpose left, and the compiler will confirm that.

A test on an STA thread should open and close a section's popup and check that the same content object ends up back in ExpandSite, and that raising Opened while the content is already in the panel leaves a single copy there. A second one should check a header among several expanded sections and assert that only the others without the "Filter" tag collapse. The handler names and signatures stay put, since the XAML probably binds to them.

@@ -4,7 +4,6 @@
  * moved into the popup's StackPanel, and it goes back when the popup closes. Checking one section
  * header collapses the other sections, except those whose Tag is "Filter".
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +18,9 @@
 	/// </summary>
 	public partial class MenuBar
 	{
+		// Position that a section's content takes in the popup's StackPanel while the popup is open.
+		private const int PopupContentIndex = 1;
+
 		public static readonly DependencyProperty CollapsedProperty =
 			DependencyProperty.Register("Collapsed", typeof (bool), typeof (MenuBar),
 			                            new PropertyMetadata(false));
@@ -39,28 +41,39 @@
 		private void popup_Closed(object sender, System.EventArgs e)
 		{
 			var popup = (Popup)sender;
-			var sp = UIHelper.FindVisualChild<StackPanel>(popup.Child);
-			// The moved content sits at index 1 and is removed before it goes back to ExpandSite,
+			var panel = FindPopupPanel(popup);
+			// The moved content is removed from the panel before it goes back to ExpandSite,
 			// because an element can have only one parent.
-			var child = sp.Children.OfType<UIElement>().Skip(1).First() as ContentControl;
-			sp.Children.RemoveAt(1);
-			var te = UIHelper.FindVisualChild<ContentControl>(popup.PlacementTarget, "ExpandSite");
-			te.Content = child;
+			var content = panel.Children.OfType<UIElement>().Skip(PopupContentIndex).First() as ContentControl;
+			panel.Children.RemoveAt(PopupContentIndex);
+			FindExpandSite(popup).Content = content;
 		}
 
 		private void popup_Opened(object sender, System.EventArgs e)
 		{
 			var popup = (Popup)sender;
-			var te = UIHelper.FindVisualChild<ContentControl>(popup.PlacementTarget, "ExpandSite");
-			var child = te.Content as UIElement;
-			var sp = UIHelper.FindVisualChild<StackPanel>(popup.Child);
+			var expandSite = FindExpandSite(popup);
+			var content = expandSite.Content as UIElement;
+			var panel = FindPopupPanel(popup);
 			// The count check keeps the content from being inserted twice; ExpandSite is cleared
 			// first for the same one-parent reason.
-			if (sp.Children.Count < 2)
+			if (panel.Children.Count <= PopupContentIndex)
 			{
-				te.Content = null;
-				sp.Children.Insert(1, child);
+				expandSite.Content = null;
+				panel.Children.Insert(PopupContentIndex, content);
 			}
+		}
+
+		// The panel inside the popup that hosts the section's content while the popup is open.
+		private static StackPanel FindPopupPanel(Popup popup)
+		{
+			return UIHelper.FindVisualChild<StackPanel>(popup.Child);
+		}
+
+		// The place in the section itself that holds the content while the popup is closed.
+		private static ContentControl FindExpandSite(Popup popup)
+		{
+			return UIHelper.FindVisualChild<ContentControl>(popup.PlacementTarget, "ExpandSite");
 		}
 
 		private void MenuSection_Expanded(object sender, RoutedEventArgs e)
@@ -69,8 +82,12 @@
 
 		private void HeaderSite_Checked(object sender, RoutedEventArgs e)
 		{
-			var parent = menuList.Items.OfType<MenuSection>().Except(new List<MenuSection>() { ((ToggleButton)sender).Tag as MenuSection }).ToList();
-			parent.Where(x => x.Tag != "Filter").ToList().ForEach(x => x.IsExpanded = false);
+			var current = ((ToggleButton)sender).Tag as MenuSection;
+			var others = menuList.Items.OfType<MenuSection>().Where(x => x != current && x.Tag != "Filter").ToList();
+			foreach (var section in others)
+			{
+				section.IsExpanded = false;
+			}
 		}
 
 		private void HeaderSite_MouseDown(object sender, MouseButtonEventArgs e)
